Once the player loses the last life, the game still runs for the second before it closes. New feathers keep spawning and the catcher still collects them. Good feathers still fill slots and play the catch sound, and bad ones keep taking lives below zero.

The win is also only noticed in the next frame. A bad catch processed before then with the last life can turn a finished round into a loss.

Either ending should freeze the result at the moment it is decided: no more spawning, no more catches counted, and no held arrow left active.

There are two endings, and they shut the game down differently. The good ending, endGame, sets canClick to false and calls CancelInvoke. It disables the BoxCollider2D on aiurel and then waits one second before theEnd. The bad ending, inside the else branch of hitSomething, only sets isDead and canClick before its own one-second Invoke of badEnd. It leaves the sendFeather repetition running and the collider enabled. isDead only gates the movement and completion code in Update, and hitSomething never looks at it. So during that second a feather landing on the motionless catcher is handled exactly as in play. A good one reveals a slot, plays goodFXClip and the down animation. A bad one calls lifeHUD.decreaseLifes again, which goes below zero, and plays the sad animation and bad sound a second time.

The win has a timing gap. hitSomething only sets done0, done1 or done2, and the game ends when Update next finds all three set. Take lifes at 1, frames {2, 4, 1}, numberFrames {0, 0, 0}, with group 0 and group 1 already done. A frame 1 feather completes group 2 and sets done2. If a frame 5 feather is handled before the next Update, for instance in the same physics step, it matches no group. decreaseLifes returns 0, so isDead becomes true and badEnd is invoked. Update then skips the completion check because isDead is set, and the player who finished all three groups gets die(0). With the new code, the catch that sets done2 ends the game at once. isDead is set and the collider is disabled, so the frame 5 feather is ignored and the result is die(1).

I move the completion check into hitSomething, right after the if/else chain. It runs when the three done flags are set and isDead is still false. The false test matters: if the same call has just spent the last life, the bad ending has already claimed the game. The check in Update goes away, and so does its comment about setting isDead first. Update keeps only the movement, still gated by isDead. Nothing else sets the done flags, so checking at the single place that changes them is enough.

hitSomething also gets a guard at the top: if isDead is set, it returns at once. The feather is not destroyed there. Its DOMove completion already destroys it when it lands, so it just keeps falling past the catcher. That leaves the last frame shown, with no extra effect.

Both endings share the shutdown through one small private method. It sets isDead and canClick, clears goingLeft and goingRight, cancels sendFeather and disables the catcher's collider. Clearing the held flags matters because canClick blocks the UP handling in moveLeftOrRight. An arrow held when the game ends would otherwise stay set, which is harmless only while isDead stays true.

One trap is that endGame today calls CancelInvoke with no arguments. That is fine there because it runs before Invoke("theEnd"). In the bad ending, though, a bare CancelInvoke after Invoke("badEnd") would cancel the ending itself. The shared method therefore cancels only "sendFeather" by name, and both endings call it before scheduling their one-second follow-up. The bad branch keeps its order of log, bad sound, shutdown, then Invoke("badEnd", 1f). Its comment changes to say it ends play like the good ending.

I considered patching the bad branch on its own by copying the CancelInvoke and collider lines from endGame. That would close the lingering second but leave the same-frame race, and the two endings would keep drifting apart. A shared shutdown plus an immediate win check fixes both with one rule: the first decided outcome wins and nothing after it counts.

Edge cases: feathers already falling at either ending keep their tweens and are destroyed on landing. They cannot be caught, because the collider is off and hitSomething returns early. A catch that completes the last group on the player's final life cannot also be a bad catch, since the chain takes only one branch per call. Existing callers keep the same entry point: hitSomething(GameObject) still takes the caught object and behaves the same in play. Only calls after the result is decided change.

Two comments become false and need mending. The header says Update ends the game once all three flags are set. The isDead summary says it stops the completion check in Update. Both now point at hitSomething and the shared shutdown.

A test should spend the last life, then steer another feather onto the catcher. It should assert that no slot is revealed, the lives count stays at zero and no new feather appears after two seconds. A second test should feed a completing catch and a bad catch in one step on the last life and expect the good ending.

@@ -3,8 +3,9 @@
  * target groups, each with its own feather frame and required count. Start sets up sounds and
  * draws the three target frames and the three counts. doGame applies them to the display objects
  * and begins spawning a feather every two seconds. Each caught feather is passed to hitSomething,
- * which either fills the matching group or costs a life. Update moves the character and ends the
- * game once all three done flags are set.
+ * which either fills the matching group or costs a life, and ends the game as soon as all three
+ * done flags are set or the last life is lost. Either ending stops spawning and catching at once.
+ * Update moves the character.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -70,7 +71,8 @@
     private Randomizer posXrand = Randomizer.CreateRandomizer<EduUtils.GameUtil.RandomizerRules.SemiRandom>(-817, 524);
 
     /// <summary>
-    /// Set on either end of the game; stops movement and the completion check in Update.
+    /// Set on either end of the game; stops movement in Update and makes hitSomething ignore any
+    /// feather caught after the result is decided.
     /// </summary>
     private bool isDead;
 
@@ -242,6 +244,13 @@
     /// </summary>
     public void hitSomething(GameObject other)
     {
+        // Feathers still falling when the result is decided must not change it; they are
+        // destroyed when their fall completes.
+        if (isDead)
+        {
+            return;
+        }
+
         Debug.Log(other.GetComponent<ObjectSequence>().CurrentChildIndex);
         if ((other.GetComponent<ObjectSequence>().CurrentChildIndex == frames[0]) && (countGr0 < numberFrames[0] + 1))
         {
@@ -303,10 +312,9 @@
 
                 sManager.Play(badFXClip);
 
-                // Stops movement, and canClick stops the arrow buttons, while the one-second delay
-                // before badEnd lets the sound play.
-                isDead = true;
-                canClick = false;
+                // Ends play like the good ending, while the one-second delay before badEnd lets
+                // the sound play.
+                stopPlay();
 
                 Invoke("badEnd", 1f);
             }
@@ -318,6 +326,13 @@
 
             }
 
+        }
+
+        // The win is decided by the catch that completes the last group, so a later catch in the
+        // same frame cannot turn it into a loss. A lost game has already set isDead.
+        if (!isDead && done0 && done1 && done2)
+        {
+            endGame();
         }
 
         Instantiate(effectPrefab).transform.position = other.transform.position;
@@ -371,14 +386,26 @@
     }
 
     /// <summary>
-    /// CancelInvoke stops spawning, and the disabled collider stops further catches while the
-    /// closing sound plays for one second.
+    /// Shared by both endings: stops movement and the arrow buttons, releases held arrows, stops
+    /// spawning and disables the catcher's collider. Only sendFeather is cancelled, so an ending
+    /// invoked after this call still runs.
+    /// </summary>
+    private void stopPlay()
+    {
+        isDead = true;
+        canClick = false;
+        goingLeft = false;
+        goingRight = false;
+        CancelInvoke("sendFeather");
+        aiurel.GetComponent<BoxCollider2D>().enabled = false;
+    }
+
+    /// <summary>
+    /// stopPlay stops spawning and further catches while the closing sound plays for one second.
     /// </summary>
     private void endGame()
     {
-        canClick = false;
-        CancelInvoke();
-        aiurel.GetComponent<BoxCollider2D>().enabled = false;
+        stopPlay();
         Debug.Log("END GAME GOOD");
 
         sManager.Play(goodEndFXClip);
@@ -408,13 +435,6 @@
             {
                 aiurel.transform.position = new Vector3(aiurel.transform.position.x + 0.07f, aiurel.transform.position.y, 0f);
             }
-
-            // isDead is set first so the end runs only once.
-            if (done0 && done1 && done2)
-            {
-                isDead = true;
-                endGame();
-            }
         }
      
     }
